The four display options of the elliptical arc editor, ReadOnly, HideSelectedSpaceName, HideFitInImage and ShowToolTips, cannot be set until the ActiveX control exists. A form that configures the editor in its constructor gets InvalidActiveXStateException and has to postpone the setup.

Let these options be assigned before the control is created. The last value assigned should be readable straight away and should take effect once the control is running, without raising Changed. Reading an option that nobody has assigned yet should still throw as it does today. Subject, Image and the remaining members keep their current behaviour.

ReadOnly, HideSelectedSpaceName, HideFitInImage and ShowToolTips all have the same shape. Both accessors first test whether ocx is null and throw InvalidActiveXStateException if it is, and otherwise they go to the control. The header comment says it directly: members only work once the host has created the control. That suits a read, because there is nothing to ask yet. It is awkward for a write, because the caller has already said everything the wrapper needs to know.

The awkwardness shows in ordinary form code. A form creates the editor, adds it to its controls and wants to set a few switches in the same constructor. AxHost normally creates the COM object later, when the handle is needed, so ocx is still null at that point. The caller has to move four simple assignments into a later event, or force creation early just to set a flag.

Take ReadOnly = true on a fresh editor. Under the present lines the setter throws with the member name "ReadOnly" and ActiveXInvokeKind.PropertySet, and the value is lost. Under the new lines pendingReadOnly becomes true and the setter returns. Reading ReadOnly next gives true, and once the control is running ocx.ReadOnly receives true.

Now take HideFitInImage read on a fresh editor that nobody has configured. Today it throws with ActiveXInvokeKind.PropertyGet, and it must go on doing so. I don't want to return false there, because false would be a guess about the control's own default. The same goes for ShowToolTips, where a wrong guess would be even easier to believe. This is why each pending field is a bool? and not a bool: "never assigned" has to stay distinct from "assigned false".

I considered holding Subject and Image back in the same way and decided against it. They pass through CogInteropMarshal, and a conversion that fails should reach the code that made the assignment, not surface later during control creation. They are also the data being edited and not switches. The four options are plain booleans with no conversion, so holding them carries no such problem.

The next question is when to hand the values over. AttachInterfaces looks like the natural place, since that is where ocx gets its value. As I understand AxHost, though, it calls AttachInterfaces first and initialises or loads the control's persisted state afterwards. A value written in AttachInterfaces could then be overwritten by the control's own defaults. CreateSink runs later, once the control is running, so I hand the values over there.

Inside CreateSink the order matters too. I call ApplyPendingOptions before the ConnectionPointCookie is created. If the control announces a change when an option is set, nothing is listening yet. The multicaster passes the control's event on to RaiseOnChange, which raises Changed, so applying the options after the connection might make Changed fire during startup for something the user did not do.

A host only calls CreateSink outside design mode, as far as I know. That is acceptable here. At design time the property grid talks to a live control and writes go straight to ocx. The options are also marked as hidden from designer serialization, so the designer does not generate early assignments for them. An early write from hand-written code runs in user mode, where CreateSink is called.

Once ocx is set, the getters read the control and ignore the pending fields. The setters clear the pending field before writing to ocx. Without that, a live write made after attachment but before CreateSink would be undone by the older pending value. Clearing it keeps the rule simple: the most recent assignment wins. For example, ShowToolTips = false followed by ShowToolTips = true before creation leaves only true pending, and the control receives a single write.

Failure needs some care. The existing body of CreateSink swallows every exception and leaves the events unconnected. If ApplyPendingOptions threw, the connection would be skipped as well, and a rejected option would cost the host its Changed notifications. So the helper catches its own exceptions, in the same style as its neighbours. The cost is that an option rejected by the control is dropped silently, along with the pending ones after it. After that the getters report what the control really holds, so the caller can still find out.

The pending fields are cleared in a finally block, whether or not the writes succeed. An old value must not come back if CreateSink runs a second time, because by then the user or the host may have chosen something else. When ocx is still null, the helper returns before touching the fields, so the values stay available for a later successful attachment.

One consequence deserves a clear statement. If the cast to the interop control fails, ocx stays null for good. Today writing any of these options then throws, while afterwards the write is accepted and simply never reaches a control. A caller that relied on the exception from one of these four setters to detect a missing control loses that signal. Any option it has not assigned still throws on read, and Refresh does too. I think that is a fair price for being able to configure the editor early.

Two comments become wrong and have to move with the code. The header says that each property throws while ocx is null, and the summary on ocx says that every member throws if the cast fails. Both should make an exception for the display options. Names, types, DispId values and the text passed to InvalidActiveXStateException all stay as they are, so existing callers compile unchanged, and code that sets the options after creation still writes directly to the control.

A test should first cover the state before creation: for each option, an unassigned read throws, and after assigning true and then false the read gives false. It should then create the control in a form and check that the assigned values are the ones the live control reports, and that Changed was not raised on the way. A further case should assign an option after creation and check that this value remains. The creation cases need the ActiveX control registered, so they probably belong with the tests that already depend on it.

@@ -1,8 +1,11 @@
 /*
  * Hosts an ActiveX editor for a CogEllipticalArc inside Windows Forms. AttachInterfaces stores the
  * created COM control in ocx. Each property and Refresh forwards to that control and throws
- * InvalidActiveXStateException while ocx is null, so members only work once the host has created
- * the control. Subject and Image are converted between managed objects and interop interfaces
+ * InvalidActiveXStateException while ocx is null, so most members only work once the host has
+ * created the control. The display options ReadOnly, HideSelectedSpaceName, HideFitInImage and
+ * ShowToolTips are the exception: a value assigned earlier is held, can be read back, and is
+ * handed to the control in CreateSink. Reading an option that was never assigned still throws.
+ * Subject and Image are converted between managed objects and interop interfaces
  * through CogInteropMarshal. CreateSink attaches an event multicaster built around this instance
  * to the control's source interface, and RaiseOnChange forwards to Changed subscribers.
  */
@@ -40,8 +43,29 @@
 		/// </summary>
 		private Cognex.VisionPro.ICogImage mImage;
 		/// <summary>
+		/// ReadOnly value assigned before the control existed; null when nothing is waiting to be
+		/// applied.
+		/// </summary>
+		private bool? pendingReadOnly;
+		/// <summary>
+		/// HideSelectedSpaceName value assigned before the control existed; null when nothing is
+		/// waiting to be applied.
+		/// </summary>
+		private bool? pendingHideSelectedSpaceName;
+		/// <summary>
+		/// HideFitInImage value assigned before the control existed; null when nothing is waiting
+		/// to be applied.
+		/// </summary>
+		private bool? pendingHideFitInImage;
+		/// <summary>
+		/// ShowToolTips value assigned before the control existed; null when nothing is waiting to
+		/// be applied.
+		/// </summary>
+		private bool? pendingShowToolTips;
+		/// <summary>
 		/// Underlying ActiveX control set by AttachInterfaces; if that cast fails it stays null and
-		/// every member throws.
+		/// every member throws, except that the display options still accept and return pending
+		/// values.
 		/// </summary>
 		private Cognex.VisionPro.Interop.CogEllipticalArcEdit ocx;
 		private CogEllipticalArcEditEventMulticaster eventMulticaster;
@@ -63,12 +87,23 @@
 		{
 			get 
 			{			
-				if (ocx == null) throw new InvalidActiveXStateException("ReadOnly", ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					// The control's default is unknown here, so only an assigned value is returned.
+					if (pendingReadOnly.HasValue) return pendingReadOnly.Value;
+					throw new InvalidActiveXStateException("ReadOnly", ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.ReadOnly;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("ReadOnly", ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingReadOnly = value;
+					return;
+				}
+				// A live write replaces any value still waiting for CreateSink.
+				pendingReadOnly = null;
                 ocx.ReadOnly = value;
 			}
 		}
@@ -78,12 +113,21 @@
 		{
 			get 
 			{			
-				if (ocx == null) throw new InvalidActiveXStateException("HideSelectedSpaceName", ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingHideSelectedSpaceName.HasValue) return pendingHideSelectedSpaceName.Value;
+					throw new InvalidActiveXStateException("HideSelectedSpaceName", ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.HideSelectedSpaceName;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("HideSelectedSpaceName", ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingHideSelectedSpaceName = value;
+					return;
+				}
+				pendingHideSelectedSpaceName = null;
                 ocx.HideSelectedSpaceName = value;
 			}
 		}
@@ -93,12 +137,21 @@
 		{
 			get 
 			{			
-				if (ocx == null) throw new InvalidActiveXStateException("HideFitInImage", ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingHideFitInImage.HasValue) return pendingHideFitInImage.Value;
+					throw new InvalidActiveXStateException("HideFitInImage", ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.HideFitInImage;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("HideFitInImage", ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingHideFitInImage = value;
+					return;
+				}
+				pendingHideFitInImage = null;
                 ocx.HideFitInImage = value;
 			}
 		}
@@ -108,12 +161,21 @@
 		{
 			get 
 			{			
-				if (ocx == null) throw new InvalidActiveXStateException("ShowToolTips", ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingShowToolTips.HasValue) return pendingShowToolTips.Value;
+					throw new InvalidActiveXStateException("ShowToolTips", ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.ShowToolTips;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("ShowToolTips", ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingShowToolTips = value;
+					return;
+				}
+				pendingShowToolTips = null;
                 ocx.ShowToolTips = value;
 			}
 		}
@@ -206,6 +268,10 @@
 
 		protected override void CreateSink() 
 		{
+			// Applied before the event source is connected, so that setting the options cannot
+			// raise Changed.
+			ApplyPendingOptions();
+
 			// Any failure is swallowed, which leaves the control's events unconnected and cookie
 			// null.
 			try
@@ -244,6 +310,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the display options assigned before creation to the control. Called from CreateSink
+		/// and not from AttachInterfaces, because AxHost initializes the control's persisted state
+		/// in between and that could overwrite them.
+		/// </summary>
+		private void ApplyPendingOptions()
+		{
+			// Without a control the values stay pending for a later attachment.
+			if (ocx == null) return;
+
+			// A failure is swallowed so that it cannot keep CreateSink from connecting the events;
+			// the getters then report what the control really holds.
+			try
+			{
+				if (pendingReadOnly.HasValue)
+					ocx.ReadOnly = pendingReadOnly.Value;
+				if (pendingHideSelectedSpaceName.HasValue)
+					ocx.HideSelectedSpaceName = pendingHideSelectedSpaceName.Value;
+				if (pendingHideFitInImage.HasValue)
+					ocx.HideFitInImage = pendingHideFitInImage.Value;
+				if (pendingShowToolTips.HasValue)
+					ocx.ShowToolTips = pendingShowToolTips.Value;
+			}
+			catch(System.Exception)
+			{
+			}
+			finally
+			{
+				// Cleared in every case so that a later CreateSink does not bring back old values.
+				pendingReadOnly = null;
+				pendingHideSelectedSpaceName = null;
+				pendingHideFitInImage = null;
+				pendingShowToolTips = null;
+			}
+		}
+
 		internal void RaiseOnChange(System.Object sender, System.EventArgs e)
 		{
 			// Does nothing when no handler is attached; sender and args pass through unchanged.
